The basketball progress bar shows one marker per step, but a marker looks the same whether the animal has passed it or not, so a player has to judge progress from the icon's position alone. Markers the animal has reached should turn to a highlight colour with a brief pop, while those still ahead keep their present look. Colour and pop size should be adjustable in the inspector. A restarted bar must begin with every marker plain and the animal resting at its start, even if the restart comes while the animal is still sliding.

The bar lays out its markers in InitSteps and then loses track of them. Each one is instantiated under stepPlaceholder, shifted along x by a multiple of the step size, and dropped at the end of the loop body. Nothing in that loop records which marker is which, so nothing later can change how a single marker looks.

There is already a private field, steps, typed as an array of Image, which looks meant for exactly this. InitSteps declares a local int with the same name that hides the field, and the loop never stores an image anywhere. I put the field to work and call the local stepCount, so the two no longer collide.

The main decision is what counts as reached. The obvious choice is to count moves: each completed slide lights the next marker. That fails when one move starts before the last one has finished. The end point is one step beyond the icon's starting point, and a slide that is cut off leaves the icon short of a marker. A counter would then run ahead of the icon.

So I measure how far the icon has travelled from animalInitialPos and compare that with each marker's offset, which is stepSize times its one-based index. Both are distances along the bar. I avoid comparing the icon's localPosition directly with a marker's, because the two probably have different parents and their local coordinates need not share an origin.

Take a target of 10. The step is 977 / 10, or 97.7, and nine markers sit at offsets from 97.7 to 879.3. Today, after one full slide, the icon has travelled 97.7 and all nine markers still look as they were instantiated. With the new behaviour the travelled distance meets the first offset, reachedSteps becomes 1, and only the first marker changes. The second waits for 195.4.

Now suppose a second move begins when the first is half done. The icon stands at 48.85 and its new end is 146.55. Counting two moves would light the marker at 195.4, which is ahead of the icon. The distance check lights the first marker as the icon crosses it and leaves the second plain, which matches what the player sees.

Distances need a little slack. The icon's position is built up by repeated float additions while a marker's offset is one multiplication, so a finished slide can land a hair short of its marker. I allow half a UI unit. Against a 97.7 unit step nobody will notice that, and it prevents a marker from staying plain under an icon that is resting on it.

The check belongs right after the Lerp in the Moving case, since that is where the icon's position changes during a slide. The Lerp clamps, so the last frame of a slide puts the icon on its end point, and the check still runs in that frame before MoveComplete changes the state. A while loop rather than a single test covers a long frame that crosses more than one marker.

The animation can't live in that same case. A marker is normally reached at the very end of a slide, and by the next frame the state is InPlace. If the pop ran only while moving, it would freeze almost as soon as it started. I therefore run it after the switch, in every state, with a separate timer for each marker so that one still finishing is not cut off by the next.

Each pop lasts a quarter of a second. The colour goes linearly from the marker's own colour to the highlight, and the scale follows half a sine wave, so it swells and settles back. With the default peak of 1.4, a marker at 0.125 seconds is at 1.4 times its normal size and halfway between the colours; a white one would be at (1, 0.9, 0.6). At the end it is (1, 0.8, 0.2) at its normal size. I take the starting colour and scale from the instantiated marker instead of assuming white and one.

The highlight colour and peak scale are serialized fields with defaults in code. I know the bar is also created from code in the basketball scene setup, by passing typeof(BasketballProgress) to a helper, so sensible values must not depend on somebody having filled in the inspector. A peak of 1 turns the pop off and leaves just the colour change.

Restart needs attention too. At present it puts the icon back and calls InitTrophy but leaves the state alone, so a slide in progress carries on: the next Update writes the old path's position over the reset one. That already misplaces the icon, and with highlighting it would also light markers on a fresh bar. Calling MoveComplete first ends the slide. The controller calls Restart with no arguments and needs no change; the only difference it could notice is that the slide stops.

InitSteps is the right place to clear the progress, because it builds the new markers and can replace the array, the timers and the count together. That also keeps the animation away from markers that have just been passed to Destroy. The array length is clamped at zero, so a target of 1 or less gives no markers, as the present loop bound does. The arrays start out empty rather than null, so Update is safe before any markers are laid out.

A test should pin down four things with a target of 10: one completed move colours the first marker only, nine completed moves colour all nine, a second move started halfway through the first ends with a single coloured marker, and a restart during a slide leaves the icon at its start with every marker plain after further frames. It should also check that a marker returns to its normal scale once the pop is over. Whether the default gold suits the marker sprite still has to be checked in the scene, since an Image colour multiplies the sprite and a dark sprite would show it only faintly.

@@ -2,8 +2,9 @@
  * Shows trophy progress as a bar on which an animal icon steps toward a trophy or star image.
  * InitTrophy reads the stored trophy level and hides the bar when every trophy is taken; otherwise
  * it places the trophy at the bar's far end and lays out one marker per level. MoveToNewPos then
- * slides the animal one step over a second in Update. The class reads the controller's
- * trophieLevels and, in star mode, writes to it, so the controller's instance must already be set.
+ * slides the animal one step over a second in Update. Markers the animal has reached take a
+ * highlight colour with a short pop. The class reads the controller's trophieLevels and, in star
+ * mode, writes to it, so the controller's instance must already be set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,35 @@
     [SerializeField]
     private PortalData portalData;
 
-    private Image[] steps;
+    /// <summary>
+    /// Colour a marker takes once the animal has reached it; markers ahead keep their own colour.
+    /// </summary>
+    [SerializeField]
+    private Color reachedStepColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// Largest size of a marker during its pop, relative to its normal size; 1 means no pop.
+    /// </summary>
+    [SerializeField]
+    private float stepPopScale = 1.4f;
+
+    /// <summary>
+    /// Seconds a marker takes to change colour and to swell and settle back.
+    /// </summary>
+    private const float stepPopTime = 0.25f;
+    /// <summary>
+    /// Slack in UI units, so that rounding in the animal's position cannot leave it just short of
+    /// a marker it is resting on.
+    /// </summary>
+    private const float reachTolerance = 0.5f;
+
+    // The markers from left to right, and how long each reached one has been animating.
+    private Image[] steps = new Image[0];
+    private float[] stepTimers = new float[0];
+    // The first reachedSteps markers have been reached by the animal.
+    private int reachedSteps = 0;
+    private float stepSize;
+    private Color stepColor;
+    private Vector3 stepScale;
     private int trophyLevel = 0;
     public void Start()
     {
@@ -50,8 +79,14 @@
         animalEndPos.x += progressBarWidth / BasketballGameController.instance.trophieLevels[trophyLevel];
     }
 
+    /// <summary>
+    /// Puts the icons back at their starting places and lays the bar out again with plain markers.
+    /// </summary>
     public void Restart()
     {
+        // A slide still running would carry the animal back onto its old path and light up
+        // markers on the new bar.
+        MoveComplete();
         animalImage.rectTransform.localPosition = animalInitialPos;
         trophyImage.rectTransform.localPosition = trophyInitialPos;
         InitTrophy();
@@ -130,14 +165,23 @@
         {
             GameObject.Destroy(child.gameObject);
         }
-        int steps = BasketballGameController.instance.trophieLevels[trophyLevel];
-        var stepSize = progressBarWidth / steps;
-        for (int i = 0; i < steps - 1; i++)
+        int stepCount = BasketballGameController.instance.trophieLevels[trophyLevel];
+        stepSize = progressBarWidth / stepCount;
+        // New markers start plain, so the progress of the earlier ones is dropped with them.
+        steps = new Image[Mathf.Max(stepCount - 1, 0)];
+        stepTimers = new float[steps.Length];
+        reachedSteps = 0;
+        for (int i = 0; i < steps.Length; i++)
         {
             GameObject newStep = GameObject.Instantiate(step, stepPlaceholder);
-            Vector3 newStepPos = newStep.GetComponent<Image>().rectTransform.localPosition;
+            Image stepImage = newStep.GetComponent<Image>();
+            Vector3 newStepPos = stepImage.rectTransform.localPosition;
             newStepPos.x += stepSize * (i + 1);
-            newStep.GetComponent<Image>().rectTransform.localPosition = newStepPos;
+            stepImage.rectTransform.localPosition = newStepPos;
+            // All markers come from the same prefab, so one normal look serves for all of them.
+            stepColor = stepImage.color;
+            stepScale = stepImage.rectTransform.localScale;
+            steps[i] = stepImage;
         }
     }
 
@@ -160,6 +204,38 @@
         state = ProgresState.Moving;
     }
 
+    /// <summary>
+    /// Counts the markers the animal has reached, by the distance it has travelled and not by the
+    /// number of moves, since a move that is cut short covers less than a whole step.
+    /// </summary>
+    private void UpdateReachedSteps()
+    {
+        float travelled = animalImage.rectTransform.localPosition.x - animalInitialPos.x;
+        while (reachedSteps < steps.Length
+            && travelled + reachTolerance >= stepSize * (reachedSteps + 1))
+        {
+            reachedSteps++;
+        }
+    }
+
+    /// <summary>
+    /// Fades each newly reached marker to the highlight colour while it swells and settles back.
+    /// </summary>
+    private void AnimateReachedSteps()
+    {
+        for (int i = 0; i < reachedSteps; i++)
+        {
+            if (stepTimers[i] >= stepPopTime)
+                continue;
+            stepTimers[i] += Time.deltaTime;
+            float fraction = Mathf.Clamp01(stepTimers[i] / stepPopTime);
+            steps[i].color = Color.Lerp(stepColor, reachedStepColor, fraction);
+            // Half a sine wave: normal size at both ends, stepPopScale in the middle.
+            float pop = 1 + (stepPopScale - 1) * Mathf.Sin(fraction * Mathf.PI);
+            steps[i].rectTransform.localScale = stepScale * pop;
+        }
+    }
+
     private void MoveComplete()
     {
         moveTimer = 0;
@@ -174,6 +250,7 @@
                 // moveTime is 1, so the timer doubles as the lerp fraction; Lerp clamps it, and
                 // MoveComplete stops the move once it reaches 1.
                 animalImage.rectTransform.localPosition = Vector3.Lerp(animalStartPos, animalEndPos, moveTimer);
+                UpdateReachedSteps();
                 if(moveTimer >= moveTime)
                 {
                     MoveComplete();
@@ -184,6 +261,9 @@
             default:
                 break;
         }
+        // Runs in every state: a marker is usually reached as the move ends, so its pop plays
+        // while the animal is already in place.
+        AnimateReachedSteps();
     }
 
 }
